The movement and turning part of `ZamasuEnemyAnimatorNew1.FixedUpdate` spells out the same steps again and again. The look-and-slerp turn is written six times, walking to `pointtomove` twice, the facing rule once per pair of attack styles, and the jump-back boundary as four separate checks. Tuning how the enemy steers means finding every copy and keeping them in agreement. Each of these steps should be stated once, so a change lands everywhere it applies. Enemy behaviour must stay exactly as it is: same speeds, ranges, conditions and order, with public members untouched.

The steering code in `FixedUpdate` rests on one small idea: build a rotation that looks at some point, then slerp part of the way to it. That idea is written out in six places. The escape run aims at `poss`, the two walking branches aim at `pointtomove`, and three facing branches aim at `Player.position`. All six subtract `myTransform.position`, all pass `transform.up * Time.deltaTime` as the up vector, and all finish with a `Quaternion.Slerp` from `myTransform.rotation`. Only the target and the rate differ.

The cost is in maintenance rather than in a wrong result today. The note explaining why the scaled up vector is harmless sits only beside the escape run, so someone reading a facing branch meets the same odd expression with no explanation. Anyone who wants to adjust how turning works has six places to visit, and missing one leaves the enemy turning differently in one state than in another.

The natural shape is a private method that takes the point and the rate, with the explanation of the up vector moved into it. The rate is multiplied by `Time.deltaTime` inside. The walking branches pass `rot`, the facing branches pass `rotspeed`, and the escape run, which uses bare `Time.deltaTime` as its blend factor, passes 1. Multiplying by 1 leaves that factor exactly as it is, so the escape curve does not shift.

Two thin methods on top of it remove the remaining copies. Walking is the same forward translation at `speed` followed by a turn toward `pointtomove`, in both style branches. The order matters: the translation comes first, so the look direction is computed from the new position, and I keep that order. Facing the player is a null check on `Player` followed by a turn at `rotspeed`. Two of the facing branches nest that check and the third puts it at the end of its condition; having it in one method covers all three alike.

I leave the two walking conditions apart. They look almost the same, but the branch that also waits for `jumpbacktimer == 0` is stricter than the other. Folding them into one expression would either lose that difference or bury it in a longer condition. Sharing the body and leaving the guards in place removes the duplication without hiding the one thing that differs.

The facing conditions are another matter. The first two have identical requirements on `invuneravel`, `rodaraocolidirTime`, `inattacktimer`, `scapetimer`, `dashtimer` and `combotimer`. They differ only in which `randomattack` values they accept and in the limit on `dist`: `distMax` for styles 0 and 1, and 20 for styles 2 and 3. I compute that range decision into one local boolean and test the shared requirements once. I considered a plain choice of limit, with everything other than 0 and 1 getting 20, but `randomattack` is a public field, and a value outside 0 to 3 satisfies neither branch at present. Naming both pairs keeps that outcome.

Some values make the facing part concrete. Suppose `distMax` is 12, `dist` is 18, and all the timers involved are zero. With `randomattack` at 1, the first present condition fails because 18 is not below 12, and the second fails on style, so neither turns the enemy. The new boolean is false for the same two reasons. With `randomattack` at 3, the second present condition holds because 18 is below 20, and the new boolean is true through its second half. At `dist` exactly 20 both forms refuse, since the comparison stays strict.

The third facing branch must not be merged into the other two, even though it does the same turn. It applies when `atacando` is false and `atacipationactiontime` is above zero, and it can hold in the same step as the range-based branch. In that case the enemy turns twice. With `rotspeed` at 5 and a step of 0.02 s the blend factor is 0.1, so a player 90 degrees off produces a turn of 9 degrees and then 8.1 more. Joining the conditions with an or would drop the second turn and slow the enemy in that state, so I keep two separate checks that each call the facing method.

The jump-back boundary is the last repetition in the same stretch of movement code. Four checks compare `transform.position` on x and z with 25 and -25, and each has the same body, setting `jumpbacktimer` to 0. Comparing the absolute value of each axis with 25 says what the comment above already says about ±25. At x = -26 and z = 3 the third present check clears the timer, and the new test sees 26 above 25 and clears it too. At x = 25 exactly nothing is cleared in either form, because every comparison is strict.

I stay away from other tempting simplifications. The up vector could be plain `transform.up`, since scaling by a positive step does not change its direction, but that would alter the argument handed to the engine for no gain in this work, and the comment already explains it. The three expressions that negate `<=` could also be flipped, yet keeping their form means nobody has to reason about odd float values to trust that the result is the same.

The new methods are private, because nothing outside the class needs them and a public method would widen what others may depend on. The enemy tests pass this class by type, one case together with `ImpulseEspecial`, so the class name and its public members have to stay as they are. No field is added either, which means that serialized values on existing enemies are probably unaffected; the only new state is a local boolean.

A test worth having would pin the cases where a careless merge goes wrong. It would check that facing stops at `distMax` for styles 0 and 1 and at 20 for styles 2 and 3, that a pending wind-up without `atacando` still adds its second turn, and that a missing player causes no turn from the facing branches. For the boundary, it would place the enemy at 25 and just past it on each side of both axes and look at `jumpbacktimer`. These probably need a running physics step, so they belong with whatever already exercises the enemy in that way.

@@ -405,10 +405,7 @@
                 {
                     dasheffectobj.active = true;
                     transform.Translate((Vector3.forward * Time.deltaTime) * dashspeed);
-                    // Scaling the up vector by Time.deltaTime does not change its direction, so
-                    // LookRotation treats it as plain up.
-                    Quaternion scapeRotation = Quaternion.LookRotation(poss - myTransform.position, transform.up * Time.deltaTime);
-                    transform.rotation = Quaternion.Slerp(myTransform.rotation, scapeRotation, Time.deltaTime);
+                    TurnToward(poss, 1f);
                     scapetimer -= Time.deltaTime;
                 }
                 if (scapetimer < 0)
@@ -418,19 +415,7 @@
                 }
                 // Beyond ±25 on x or z a jump-back is cancelled, so retreating stops at that
                 // square's edge.
-                if (transform.position.x > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.z > 25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.x < -25)
-                {
-                    jumpbacktimer = 0;
-                }
-                if (transform.position.z < -25)
+                if ((Mathf.Abs(transform.position.x) > 25) || (Mathf.Abs(transform.position.z) > 25))
                 {
                     jumpbacktimer = 0;
                 }
@@ -499,9 +484,7 @@
                 {
                     if (((!atacando && (invuneravel == 0)) && ((inattacktimer == 0) && !(dist <= distMin))) && ((scapetimer == 0) && (slide == 0)))
                     {
-                        transform.Translate((Vector3.forward * speed) * Time.deltaTime);
-                        Quaternion moveRotation = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, moveRotation, this.rot * Time.deltaTime);
+                        WalkToPoint();
                     }
                 }
                 if ((randomattack == 2) || (randomattack == 3))
@@ -538,9 +521,7 @@
                     }
                     if ((((!atacando && (invuneravel == 0)) && ((inattacktimer == 0) && !(dist <= distMin))) && ((scapetimer == 0) && (jumpbacktimer == 0))) && (slide == 0))
                     {
-                        transform.Translate((Vector3.forward * speed) * Time.deltaTime);
-                        Quaternion moveRotation = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, moveRotation, this.rot * Time.deltaTime);
+                        WalkToPoint();
                     }
                 }
             }
@@ -639,26 +620,16 @@
             // During a wind-up without atacando the enemy also turns, all at rotspeed.
             if (control)
             {
-                if ((((randomattack == 0) || (randomattack == 1)) && ((invuneravel == 0) && (rodaraocolidirTime == 0))) && ((((inattacktimer == 0) && (scapetimer == 0)) && ((dashtimer == 0) && (combotimer == 0))) && (dist < distMax)))
-                {
-                    if (Player != null)
-                    {
-                        Quaternion lookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, lookRotation, this.rotspeed * Time.deltaTime);
-                    }
-                }
-                if ((((randomattack == 2) || (randomattack == 3)) && ((invuneravel == 0) && (rodaraocolidirTime == 0))) && ((((inattacktimer == 0) && (scapetimer == 0)) && ((dashtimer == 0) && (combotimer == 0))) && (dist < 20)))
-                {
-                    if (Player != null)
-                    {
-                        Quaternion lookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, lookRotation, this.rotspeed * Time.deltaTime);
-                    }
-                }
-                if ((((((!atacando && (invuneravel == 0)) && (rodaraocolidirTime == 0)) && (inattacktimer == 0)) && !(atacipationactiontime <= 0)) && (Player != null)))
-                {
-                    Quaternion lookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-                    transform.rotation = Quaternion.Slerp(myTransform.rotation, lookRotation, this.rotspeed * Time.deltaTime);
+                bool inFacingRange = (((randomattack == 0) || (randomattack == 1)) && (dist < distMax)) || (((randomattack == 2) || (randomattack == 3)) && (dist < 20));
+                if (((inFacingRange && (invuneravel == 0)) && ((rodaraocolidirTime == 0) && (inattacktimer == 0))) && (((scapetimer == 0) && (dashtimer == 0)) && (combotimer == 0)))
+                {
+                    FacePlayer();
+                }
+                // Kept separate because both checks can hold in one step, and then the enemy turns
+                // twice.
+                if (((!atacando && (invuneravel == 0)) && ((rodaraocolidirTime == 0) && (inattacktimer == 0))) && !(atacipationactiontime <= 0))
+                {
+                    FacePlayer();
                 }
             }
         }
@@ -902,6 +873,38 @@
     {
     }
 
+    /// <summary>
+    /// Turns part of the way toward a world position. rate times Time.deltaTime is the Slerp blend
+    /// factor, so a larger rate closes more of the remaining angle each step.
+    /// </summary>
+    private void TurnToward(Vector3 point, float rate)
+    {
+        // Scaling the up vector by Time.deltaTime does not change its direction, so LookRotation
+        // treats it as plain up.
+        Quaternion lookRotation = Quaternion.LookRotation(point - myTransform.position, transform.up * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(myTransform.rotation, lookRotation, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Walks forward at speed, then turns toward the wander point at rot.
+    /// </summary>
+    private void WalkToPoint()
+    {
+        transform.Translate((Vector3.forward * speed) * Time.deltaTime);
+        TurnToward(pointtomove, rot);
+    }
+
+    /// <summary>
+    /// Turns toward the player at rotspeed, or does nothing when there is no player.
+    /// </summary>
+    private void FacePlayer()
+    {
+        if (Player != null)
+        {
+            TurnToward(Player.position, rotspeed);
+        }
+    }
+
     public virtual void Main()
     {
     }
